A job whose caller name contains a semicolon does not survive being written out and read back. The name is cut at its first semicolon and the rest is silently lost, so the restored job no longer equals the original. The field order of the line is also spelled out separately for writing and for reading, and the eleven fields are listed again for copying, initialising and comparing, so they can drift apart. Make the caller name come back whole, with everything after the tenth semicolon belonging to it, and define the order once. The written line, the failure on short lines and the comparison rules must stay as they are.

A job is eleven strings, and its text form is those strings joined by semicolons. Serialize writes them with an interpolated string that starts at CallerNumber and ends at CallerName. Try_Deserialize splits the line on every semicolon and picks each property out by its number in Splitted_Offsets. Nothing marks a semicolon that belongs to a value, so the reader treats it as a separator like any other.

For the caller name this loses data. CallerName has index 10 and is the last placeholder, so a semicolon inside it produces a twelfth part. The comment above the split says outright that parts beyond the eleventh are ignored. The method still hands over a job and sets isOk to true, so the caller has no sign that the name is shorter than it was.

Take a job written as "+4930123;call;E1;S1;+4930123;cfg;2024-01-05;10:15;00:02;0;Support; Level 2". Under the present lines the split yields twelve parts, CallerName becomes "Support", and " Level 2" disappears. With a split limited to eleven parts, the last part is everything after the tenth semicolon, so CallerName becomes "Support; Level 2". The other ten properties get the same values either way.

The loss matters beyond the displayed text, because Equals compares CallerName. JobList asks the current job whether it equals an incoming one, and GetPersistedJobs restores jobs through Try_Deserialize. A restored job with the name "Support" is not equal to a fresh one named "Support; Level 2", so the same work can probably run twice. Once the name comes back whole, the restored job equals the one that was written, as long as no field is null and the other fields are free of semicolons.

The obvious alternative is to escape semicolons when writing, which would protect every field. I decide against it because it changes the written line. Persisted jobs exist in the present format, and a value that already contains the escape character would be misread after an upgrade. Fixing only the reading side needs no migration, and a name that was written with a semicolon is already in the line in full, so even older lines give it back.

The price is that the other ten fields still cannot hold a semicolon. If PhoneSettings were "a;b", the line would have twelve parts: PhoneSettings would read as "a", Date as "b", and everything after that would move by one. That happens today and still happens afterwards. The one difference is the end of the line: today CallerName receives the DocPages value and the real name is dropped, whereas it will now receive the DocPages value, a semicolon and the name. Both are wrong, so I state the restriction in the header comment instead of pretending it is solved.

The second half of the problem is how often the fields are listed. The enum numbers them, the interpolated string repeats their order, and the reader, the copy method, the constructor and the comparison each name them again. The enum's own comment admits that it must match the placeholders in Serialize, and nothing enforces that. Since the fix relies on CallerName being last, I want that order to exist in exactly one place.

So I hold the values in a string array indexed by Splitted_Offsets, and let the public properties read and write their slots through a small private indexer. Serialize then becomes a join over the array, and reading becomes a loop that fills it. The number of fields follows from CallerName's index plus one, which gives eleven and ties the split limit to the enum. A table of getter and setter delegates would also centralise the order, but it is heavier for eleven plain strings.

The properties keep their names, their string type and both accessors, so code that builds a Job with an initialiser or reads job.EntryId and job.Kind compiles and behaves as before. The array, the indexer and the count are private. The price is properties that are a little longer than automatic ones, which I accept because the repeated lists elsewhere go away.

The written text has to remain identical, including for null. A property can be set to null, and an interpolated string renders that as nothing. string.Join over a string array also treats a null element as empty, so a job with a null DocPages still gives two adjacent semicolons. A fresh job still gives ten semicolons and no text, as the constructor's comment promises, because the constructor fills every slot with an empty string.

Short lines need care because their failure is part of the behaviour. For "a;b;c" the present code throws IndexOutOfRangeException while it evaluates the initialiser, before out_job is called. The loop throws the same exception type when it asks for the fourth part, also before out_job is called. I deliberately bound the loop by the field count and not by the number of parts found, since the latter would quietly accept a truncated line as a valid job.

The copy needs a moment's thought, because an array is mutable where the strings were not. Sharing the array would let a change to the copy reach into the source. Each Job therefore creates its own array, and the copy method moves the elements across. The strings themselves can be shared safely. A null source still fails with NullReferenceException, since its array is the first thing the method touches.

Equality currently compares ten properties and leaves out CallerId. The loop has to preserve that, so it skips the CallerId slot explicitly. Comparing the whole array would be shorter, but it would make two jobs that differ only in CallerId unequal, and JobList would then treat them as different jobs. The string operator remains the comparison, so case sensitivity and the handling of nulls do not move.

Tests should pin down the round trip of a caller name with one semicolon, with several, and with a trailing one, and check that the restored job equals the original. A job with eleven distinct values should serialise to a literal expected line, which guards the order independently of the enum. Further cases should cover a line of ten parts reporting IndexOutOfRangeException without delivering a job, a copy whose later changes leave the source alone, and equality that ignores CallerId but notices each of the other fields.

@@ -1,7 +1,8 @@
 /*
  * Holds the data of one contact-resolution job as eleven strings and converts it to and from a
- * single semicolon-separated line. The field order of that line is fixed by Splitted_Offsets, so
- * Serialize and Try_Deserialize must change together. Equality compares field values, and JobList
+ * single semicolon-separated line. Splitted_Offsets alone fixes the order of that line, since the
+ * values are held in the same order. CallerName comes last and may contain semicolons; the other
+ * fields may not. Equality compares field values, and JobList
  * uses it to skip a job that is already queued or running.
  */
 using System;
@@ -18,20 +19,10 @@
     /// </summary>
     public static Job Create_deep_Copy(Job a_source)
     {
-      return new Job()
-             {
-               CallerId = a_source.CallerId,
-               CallerName = a_source.CallerName,
-               CallerNumber = a_source.CallerNumber,
-               Date = a_source.Date,
-               DocPages = a_source.DocPages,
-               EntryId = a_source.EntryId,
-               Kind = a_source.Kind,
-               Period = a_source.Period,
-               PhoneSettings = a_source.PhoneSettings,
-               StoreId = a_source.StoreId,
-               Time = a_source.Time
-             };
+      // Every job owns its array, so the elements are copied and never the array reference.
+      var copy = new Job();
+      a_source._values.CopyTo(copy._values, 0);
+      return copy;
     }
 
     #endregion
@@ -40,40 +31,41 @@
     {
       // Every property starts as an empty string rather than null, so Serialize of a fresh job
       // yields ten semicolons and no text.
-      Kind = string.Empty;
-      CallerNumber = string.Empty;
-      EntryId = string.Empty;
-      StoreId = string.Empty;
-      PhoneSettings = string.Empty;
-      Date = string.Empty;
-      Time = string.Empty;
-      DocPages = string.Empty;
-      Period = string.Empty;
-      CallerName = string.Empty;
-      CallerId = string.Empty;
+      for (var i = 0; i < FieldCount; i++) { _values[i] = string.Empty; }
     }
 
     #region Data
 
-    public string Kind { get; set; }
-    public string CallerNumber { get; set; }
-    public string EntryId { get; set; }
-    public string StoreId { get; set; }
-    public string PhoneSettings { get; set; }
-    public string Date { get; set; }
-    public string Time { get; set; }
-    public string DocPages { get; set; }
-    public string Period { get; set; }
-    public string CallerName { get; set; }
-    public string CallerId { get; set; }
+    private const int FieldCount = (int)Splitted_Offsets.CallerName + 1;
+
+    // One slot per field, in the order of Splitted_Offsets.
+    private readonly string[] _values = new string[FieldCount];
+
+    private string this[Splitted_Offsets a_field]
+    {
+      get { return _values[(int)a_field]; }
+      set { _values[(int)a_field] = value; }
+    }
+
+    public string Kind { get { return this[Splitted_Offsets.Kind]; } set { this[Splitted_Offsets.Kind] = value; } }
+    public string CallerNumber { get { return this[Splitted_Offsets.CallerNumber]; } set { this[Splitted_Offsets.CallerNumber] = value; } }
+    public string EntryId { get { return this[Splitted_Offsets.EntryId]; } set { this[Splitted_Offsets.EntryId] = value; } }
+    public string StoreId { get { return this[Splitted_Offsets.StoreId]; } set { this[Splitted_Offsets.StoreId] = value; } }
+    public string PhoneSettings { get { return this[Splitted_Offsets.PhoneSettings]; } set { this[Splitted_Offsets.PhoneSettings] = value; } }
+    public string Date { get { return this[Splitted_Offsets.Date]; } set { this[Splitted_Offsets.Date] = value; } }
+    public string Time { get { return this[Splitted_Offsets.Time]; } set { this[Splitted_Offsets.Time] = value; } }
+    public string DocPages { get { return this[Splitted_Offsets.DocPages]; } set { this[Splitted_Offsets.DocPages] = value; } }
+    public string Period { get { return this[Splitted_Offsets.Period]; } set { this[Splitted_Offsets.Period] = value; } }
+    public string CallerName { get { return this[Splitted_Offsets.CallerName]; } set { this[Splitted_Offsets.CallerName] = value; } }
+    public string CallerId { get { return this[Splitted_Offsets.CallerId]; } set { this[Splitted_Offsets.CallerId] = value; } }
 
     #endregion
 
     #region Serialize
 
     /// <summary>
-    /// Index of each field in the split line; it must match the order of the placeholders in
-    /// Serialize.
+    /// Index of each field, both in the held values and in the serialized line. Renumbering a
+    /// field changes the meaning of lines that are already saved.
     /// </summary>
     enum Splitted_Offsets
     {
@@ -87,12 +79,13 @@
       Time = 7,
       Period = 8,
       DocPages = 9,
+      // Must stay last: it takes the rest of the line, including any semicolons.
       CallerName = 10
     }
 
     public string Serialize()
     {
-      return $"{CallerNumber};{Kind};{EntryId};{StoreId};{CallerId};{PhoneSettings};{Date};{Time};{Period};{DocPages};{CallerName}";
+      return string.Join(";", _values);
     }
 
     public static bool Try_Deserialize(string a_serialized, Action<Job> out_job, Action<Exception> out_Exception)
@@ -103,24 +96,13 @@
 
       try
       {
-        // A line with fewer than eleven parts throws IndexOutOfRangeException in the indexing
-        // below. That exception is reported through out_Exception and the method returns false.
-        // Parts beyond the eleventh are ignored.
-        var splitted = a_serialized.Split(new[] { ';' });
-        out_job(new Job()
-                {
-                  CallerId = splitted[(int)Splitted_Offsets.CallerId],
-                  CallerName = splitted[(int)Splitted_Offsets.CallerName],
-                  CallerNumber = splitted[(int)Splitted_Offsets.CallerNumber],
-                  Date = splitted[(int)Splitted_Offsets.Date],
-                  DocPages = splitted[(int)Splitted_Offsets.DocPages],
-                  EntryId = splitted[(int)Splitted_Offsets.EntryId],
-                  Kind = splitted[(int)Splitted_Offsets.Kind],
-                  Period = splitted[(int)Splitted_Offsets.Period],
-                  PhoneSettings = splitted[(int)Splitted_Offsets.PhoneSettings],
-                  StoreId = splitted[(int)Splitted_Offsets.StoreId],
-                  Time = splitted[(int)Splitted_Offsets.Time]
-                });
+        // A line with fewer than eleven parts throws IndexOutOfRangeException in the loop below.
+        // That exception is reported through out_Exception and the method returns false.
+        // The split stops at the eleventh part, so CallerName keeps its own semicolons.
+        var splitted = a_serialized.Split(new[] { ';' }, FieldCount);
+        var job = new Job();
+        for (var i = 0; i < FieldCount; i++) { job._values[i] = splitted[i]; }
+        out_job(job);
 
         isOk = true;
       }
@@ -141,16 +123,12 @@
       if (!(obj is Job)) { return false; }
       var job = obj as Job;
 
-      return (job.CallerName == CallerName
-              && job.CallerNumber == CallerNumber
-              && job.Date == Date
-              && job.DocPages == DocPages
-              && job.EntryId == EntryId
-              && job.Kind == Kind
-              && job.Period == Period
-              && job.PhoneSettings == PhoneSettings
-              && job.StoreId == StoreId
-              && job.Time == Time);
+      for (var i = 0; i < FieldCount; i++)
+      {
+        if (i == (int)Splitted_Offsets.CallerId) { continue; }
+        if (job._values[i] != _values[i]) { return false; }
+      }
+      return true;
     }
 
     #endregion
